The owned sub-ship list always shows every sub-ship the player owns, whatever its ship type. Once the player owns many, finding one of a particular type means scrolling through all the others. Let the list be narrowed to a single ship type, with a way back to the full list, in a form that a UI button can trigger directly. The chosen type should stay in force when the list is rebuilt later. Until a type is chosen, the list must show the same entries in the same order as today, and existing callers must keep working unchanged.

Today the only thing that decides whether a row gets an entry is ownership. The loop keeps a row when DOS.subship_list contains its number with a value of zero or more, and otherwise hits the continue. SubshipList takes no argument, and the component holds no state that could express a narrower request. A player looking for one type therefore gets everything owned, in row order.

What is missing is a second condition next to the ownership one, plus somewhere to remember the choice. I put the choice in a private field, ship_type_filter, which starts at ALL_SHIP_TYPES, that is -1. Valid positions in NameData.SHIP_TYPE cannot be negative, so -1 never collides with a real type. The comparison uses field 21 of the row, read as a position in NameData.SHIP_TYPE. That is a different thing from the size code that drives the picture dimensions, and the field's comment names the table so that the two are not confused.

The obvious alternative is to give SubshipList a type parameter. I decide against it. The equip screen fetches this component and calls SubshipList with no arguments, and that call should go on meaning "rebuild the list". With a parameter, every refresh would have to know which type the player picked last, or the list would silently jump back to all types. Keeping the choice in the component means that a plain SubshipList call respects it without the caller knowing that it exists.

The entry point is ShowShipType, a public void method with a single int. That shape matters, because a Unity button can call such a method from its OnClick with a fixed number set in the Inspector, so each type button needs no script of its own. A separate method for "show all" would be one more thing to wire, so any negative value does that job. ShowShipType turns every negative into ALL_SHIP_TYPES before storing it, which lets the row check compare against one value only. It then calls SubshipList, so the change shows at once.

Take three rows: row 4 has ownership value 0 and "2" in field 21, row 7 has value 1 and "5", and row 9 has value -1 and "2". Under the present condition rows 4 and 7 are kept and row 9 is skipped. With no type chosen the new lines give exactly that. After ShowShipType(2) only row 4 remains: row 7 fails the type comparison, and row 9 never reaches it because ownership is still tested first. After ShowShipType(-7) the stored value is -1, and rows 4 and 7 are both back.

Bad data deserves a thought. With a type chosen, int.Parse runs on field 21 of each owned row, so a non-numeric value there throws and stops the rebuild at that row. I leave that alone, since hiding a broken row would make an owned sub-ship vanish without explanation. While all types are listed, isShownType returns before touching the row, so the unfiltered path gains no new way to fail. A type that no owned row has, or a number beyond the end of NameData.SHIP_TYPE, simply matches nothing and leaves the list empty, which is an honest answer to the question asked.

The comment at the top describes ownership as the sole reason for skipping a row, and that stops being the whole truth, so it has to mention the narrowing too. The type buttons themselves belong in the scene and still have to be placed there; until then nothing changes for the player.

A test should pin down that a fresh component lists every owned row in row order, that choosing a type keeps only owned rows of that type, that a following plain SubshipList call keeps the choice, and that both -1 and another negative restore the full list. Because SubshipList clears old entries with Unity's deferred Destroy, such a test probably has to wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list with one entry per owned sub-ship. SubshipList clears the old entries,
  * walks every row of PlayerData.player_data, and skips rows without a non-negative value in
- * DOS.subship_list. For each kept row it turns fields picked by fixed index into a sprite, text
+ * DOS.subship_list. ShowShipType can narrow the list to one ship type; rows of any other type are
+ * then skipped as well. For each kept row it turns fields picked by fixed index into a sprite, text
  * lines and an image size, then calls dispItem. dispItem copies the prefab under this object and
  * fills its children by name.
  */
@@ -22,12 +23,50 @@
 	public PlayerShip player_info;
     string[] subship_data = new string[99];
 
+	/// <summary>
+	/// Pass this to ShowShipType to list every ship type again.
+	/// </summary>
+	public const int ALL_SHIP_TYPES = -1;
+
+	// Ship type the list is narrowed to, as an index into NameData.SHIP_TYPE. It outlives a
+	// rebuild, so a later SubshipList call keeps the player's choice.
+	private int ship_type_filter = ALL_SHIP_TYPES;
+
 	
 
 	
 	void Start(){
 		
 		DOS = FindObjectOfType<DataObjectScript>();	//データオブジェクトを探す。
+	}
+	
+	
+	/// <summary>
+	/// Narrows the list to one ship type, given as an index into NameData.SHIP_TYPE, and rebuilds
+	/// it. Any negative value lists every type. The single int parameter lets a UI button call this
+	/// directly from its OnClick.
+	/// </summary>
+	public void ShowShipType(int ship_type){
+		
+		// All negative values mean the same, so only one of them is ever stored.
+		if(ship_type < 0)
+			ship_type = ALL_SHIP_TYPES;
+		
+		ship_type_filter = ship_type;
+		SubshipList();
+	}
+	
+	
+	/// <summary>
+	/// True when the row's ship type, held in field 21, passes the current choice.
+	/// </summary>
+	bool isShownType(string[] row){
+		
+		// The row is not read at all while every type is listed.
+		if(ship_type_filter == ALL_SHIP_TYPES)
+			return true;
+		
+		return int.Parse(row[21]) == ship_type_filter;
 	}
 	
 	
@@ -51,6 +90,10 @@
 			if(DOS.subship_list.ContainsKey(no) && DOS.subship_list[no] >= 0)
 				is_find = true;
 			else
+				continue;
+			
+			// Owned, but of a type the player has not asked for.
+			if(!isShownType(subship_data))
 				continue;
 
 
